The end-to-end tests always start the tool with the test's temp folder as working directory, and read the CSV back from that same folder. So nothing shows that the default output name, a bare -o name or a relative -f folder really follow the working directory rather than some fixed place. A user who runs the tool from any other folder depends on that. The test harness should be able to start the tool from a folder of the test's choosing. There should be cases that pin down where the CSV lands and how a relative folder argument is found.

Today every tool run goes through Run, which hands the mono command line to Start. Start builds the ProcessStartInfo with WorkingDirectory = _dir. Csv then reads Path.Combine(_dir, name). The comment on Csv already claims that with no -o the tool writes its default name into its working directory. But because the working directory and the folder Csv reads from are always the same _dir, the tests can't tell that claim apart from "the tool always writes next to wherever the test happens to look". The same blind spot covers the bare "report.csv" in OutputFile_BareNameUsedAndMissingFolderFallsBack. Every -f argument in the suite is absolute, so resolution of relative folders is not exercised at all.

What I want is a way for a single test to choose the working directory, and a matching way for Csv to read from that folder. I keep Run(params string[] args) exactly as it is for callers, and make it delegate to a new RunIn(string workingDirectory, params string[] args). RunIn does what Run does now: it puts the absolute M1.exe path first and concatenates the test's arguments. Then it passes the folder on to Start. A separate method name is needed because Run's params array leaves no room for an extra leading argument without making every existing call ambiguous.

Start gets an optional third parameter, workingDirectory, defaulting to null, and sets WorkingDirectory = workingDirectory ?? _dir. Install calls Start with two arguments and keeps running the stub with _dir as working directory, which is what it does today. The MONO_REGISTRY_PATH variable still points at _registry whatever folder is chosen, so registry isolation does not change. Csv gets an optional folder parameter next to the existing name parameter and combines folder ?? _dir with the name. Every existing Csv() and Csv("report.csv") call reads the same path as before.

I considered simply changing _dir's role, or giving the fixture a mutable "current working folder" field that Run and Csv would both consult. A field would make tests order-sensitive within one method and hide which folder a given assertion reads from. Passing the folder explicitly at the call site, with Csv(folder: work), keeps each check readable on its own line. That matches how Csv already takes its name as a plain argument.

The first new case creates a "work" folder under _dir. It is deliberately not under _app, so it is never listed as part of the scanned tree. The test runs the tool there with -f _app. It then asserts that the usual a.bin line, ",a.bin,0.0,0.0,F6C95C2C7C9A7ECC21BA590647C185E6E9A4C098," followed by _app, is in the CSV read from work, and that no m1vcout.csv exists in _dir. It repeats the run with -o report.csv and checks that report.csv is in work and not in _dir. Under the present harness there is no way to write either check. Under the new one, a tool that wrote to a fixed folder would fail the File.Exists assertions.

The second case runs from the same kind of work folder with -f set to Path.Combine("..", "app"), a relative path that only points at the app tree when it is resolved against work. The expected lines are a.bin with the known HMAC and tool.exe with version 1.0.0.0. Both are facts the existing ScanGivenFolders test already relies on for the absolute form.

An edge case here is the BaseFolder column. The first test in the file says it holds the folder as given. For a relative argument that is probably "../app", but the tool might normalise it. I only check the start of each line, up to and including the comma after the hash, so the test pins down resolution and hashing without guessing at normalisation. If the tool resolved against its own exe location or some other folder instead, the scan would find nothing or the wrong tree, and both Contains checks would fail.

Other cases to keep in mind: the work folder must exist before Start, because ProcessStartInfo fails to launch into a missing working directory. Both tests create it first. Dispose deletes _dir recursively, so work and anything written into it vanish with the rest. A test that omits the working directory still runs in _dir, so the other nine tests need no change and keep reading the same files.

Two comments become wrong and need mending. The file header says Run and Install launch the process with the temp folder as working directory and that the CSV therefore lands in that folder. It now has to mention that RunIn can name another folder, and that Csv reads from _dir or the folder it is given. The summary on Csv says the working directory is _dir because Start sets it. That is now only the default, so the summary should say Csv reads from _dir unless a folder is passed, matching the folder a test gave to RunIn.

None of this touches what the tool does, the CSV layout, the registry variable or the assertions in existing tests. It is purely new reach for the harness plus two cases that use it. A failure in either new test would point directly at path handling in the tool rather than at the hashing or listing logic the other tests cover.

@@ -2,9 +2,10 @@
  * Runs the built tool as a separate process against a throwaway folder tree and checks the CSV
  * file and console text it produces. The constructor builds the tree under a unique temp folder,
  * and Dispose deletes it again. Run and Install both go through Start, which launches the process
- * with that folder as working directory and a registry path inside it. The CSV therefore lands in
- * the folder, and registry entries written by Install are seen by later Run calls in the same
- * test. Csv reads the result file back for the assertions.
+ * with that folder as working directory, unless RunIn names another one, and a registry path
+ * inside it. The CSV therefore lands in the working folder, and registry entries written by
+ * Install are seen by later Run calls in the same test. Csv reads the result file back for the
+ * assertions, from that folder or from the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,18 @@
 
         string Run(params string[] args)
         {
+            return RunIn(_dir, args);
+        }
+
+        /// <summary>
+        /// Runs the tool with the given folder as working directory, so a test can check where
+        /// relative paths and the default CSV end up.
+        /// </summary>
+        string RunIn(string workingDirectory, params string[] args)
+        {
             // The exe path goes first so mono runs it and the test's own arguments follow as the
             // tool's arguments.
-            return Start("mono", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M1.exe") }.Concat(args));
+            return Start("mono", new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "M1.exe") }.Concat(args), workingDirectory);
         }
 
         /// <summary>
@@ -70,13 +80,14 @@
             Start("bash", new[] { stub, installer, name, folder });
         }
 
-        string Start(string fileName, IEnumerable<string> args)
+        string Start(string fileName, IEnumerable<string> args, string workingDirectory = null)
         {
             // Each argument is wrapped in double quotes and all are joined by spaces, so a temp
             // path containing spaces still arrives as one argument.
             var psi = new ProcessStartInfo(fileName, string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
-                WorkingDirectory = _dir,
+                // Without a folder the process starts in _dir, as Install always does.
+                WorkingDirectory = workingDirectory ?? _dir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
@@ -101,11 +112,11 @@
 
         /// <summary>
         /// With no -o the tool writes this name into its working directory, which Start sets to
-        /// _dir.
-        /// </summary>
-        string[] Csv(string name = "m1vcout.csv")
-        {
-            return File.ReadAllLines(Path.Combine(_dir, name));
+        /// _dir unless RunIn gave another folder; pass that folder here to read from it.
+        /// </summary>
+        string[] Csv(string name = "m1vcout.csv", string folder = null)
+        {
+            return File.ReadAllLines(Path.Combine(folder ?? _dir, name));
         }
 
         [Fact]
@@ -250,5 +261,38 @@
             Assert.Contains(",a.bin,0.0,0.0," + _binHmac + "," + _app, csv);
             Assert.DoesNotContain(csv, l => l.Contains("o.dll"));
         }
+
+        [Fact]
+        public void WorkingDirectory_DefaultAndBareOutputNamesLandThere()
+        {
+            string work = Path.Combine(_dir, "work");
+            Directory.CreateDirectory(work);
+
+            // The default name goes into the working directory, not into the test folder.
+            RunIn(work, "-f", _app);
+            Assert.Contains(",a.bin,0.0,0.0," + _binHmac + "," + _app, Csv(folder: work));
+            Assert.False(File.Exists(Path.Combine(_dir, "m1vcout.csv")));
+
+            // A bare -o name is placed the same way.
+            RunIn(work, "-o", "report.csv", "-f", _app);
+            Assert.Contains(",a.bin,0.0,0.0," + _binHmac + "," + _app, Csv("report.csv", work));
+            Assert.False(File.Exists(Path.Combine(_dir, "report.csv")));
+        }
+
+        [Fact]
+        public void RelativeFolder_ResolvedAgainstWorkingDirectory()
+        {
+            string work = Path.Combine(_dir, "work");
+            Directory.CreateDirectory(work);
+
+            // "../app" only reaches the app tree when it is resolved from work.
+            RunIn(work, "-f", Path.Combine("..", "app"));
+
+            // Only the start of each line is checked, so the test does not depend on how the
+            // BaseFolder column spells the relative folder.
+            string[] csv = Csv(folder: work);
+            Assert.Contains(csv, l => l.StartsWith(",a.bin,0.0,0.0," + _binHmac + ","));
+            Assert.Contains(csv, l => l.StartsWith(",tool.exe,1.0.0.0,"));
+        }
     }
 }
